When an image is merged with a pending barcode, CheckAndGetImage states the same rules twice. The test for 2 dot mode is written out in full both where the width is doubled and where the united size is halved, and the barcode merge is spelled out separately for the primary and the second colour plane. If one copy changes without the other, the size comes out wrong or the two planes stop lining up. Each rule should be stated once, and leftover throwaway initialisation in the merge should go. Printed output, errors and public behaviour must stay exactly as they are.

The present code decides on 2 dot mode in two places. Before the conversion to pixels it checks that both bits of 33 are set in the command type and that the sign bit is set in the function type, and if so it doubles ilTempWidth. After the united sizes are computed it evaluates the same two-part expression again and halves iUniteImageWidth and iUniteImageHeight. The comment at the first place says outright that the halving below has to match, but only the matching text of two bit tests keeps that promise.

The barcode merge has the same shape. For the primary plane the code creates a UnitedBarCodeImage, calls UniteImageWithBarcode with five arguments over seven lines, and then reads the united data. For the second plane it creates another UnitedBarCodeImage and repeats the call with a different barcode structure and a different plane. The last three arguments, the alignment, the united width and the maximum paper width, are the same in both calls. The comment in the second branch explains that they have to be, so that both planes line up.

Neither duplication is a bug today, because the copies agree. The weakness is that the agreement is maintained by hand. If someone extends the mode test to cover another command type and touches only the doubling, the image is converted at twice the width and never brought back. If someone adjusts how a plane is merged for the primary colour only, the spot colour drifts away from it. Either mistake would be easy to miss in a review, since the two copies are some distance apart in a long method.

I want one private predicate for the mode, IsTwoDotMode, which takes the ImageCommandStruct and returns the existing expression unchanged. Both if statements then ask the same question by name. The explanation of the bits moves to the predicate's own documentation, and the comment at the doubling shrinks to what happens there. An alternative is to evaluate the test once into a local at the top and reuse it. That would also work, but it adds another variable to a method that already carries many, and it would rest on nothing altering the command structure between the two points. Asking again at each place keeps the moment of evaluation exactly where it is now.

For the merge I want a second private helper, UnitePlaneWithBarcode, which creates the UnitedBarCodeImage, runs UniteImageWithBarcode and returns the object. Returning the object rather than only its data matters: the primary result goes on to supply the alignment just below, so the caller needs more than the bytes. The second plane needs only the data, so it can read GetUnitedImageData directly from the returned object. Looping over an array of planes instead would be a poor fit, because the second plane is optional and uses a blanked copy of the barcode, so the loop would need special cases inside it.

The blank copy of the barcode stays where it is. It is built once and only for the second plane, so moving it out would remove no duplication. What does go is the BarCodeImageStruct that is constructed and then immediately overwritten by the result of Clone. The variable can take the clone at its declaration. The discarded instance is never read, and its constructor probably does nothing that anyone could observe.

The null handling can be simplified as well. UnitedImageData90 starts as null, and the else branch for a monochrome printer sets it to null again. With that branch removed, the starting value carries the meaning, so I want a short comment at the declaration saying so. UnitedImageData has no need for a null start either, since it is always assigned straight after the primary merge. It can be declared at that point.

As a worked example, take a command type of 0x121, a function type with the sign bit set, and ilTempWidth at 200 when the first test is reached. Masking 0x121 with 33 gives 33, so the present lines double the width to 400. If the later united width is 400, the second test passes too and halves it to 200. With the predicate both places get true from the same expression, so the results are again 400 and 200. For command type 0x101 the mask gives 1, the test is false in both versions, and neither step applies.

For the merge, suppose the alignment is 0, the united width is 400 and the maximum paper width is 576. Today the primary call receives 0, 400 and 576, and so does the second call when GetCostom1ColorData is not null. With the helper both calls pass the same three values on in the same order. When GetCostom1ColorData returns null, the present code ends with UnitedImageData90 null through the else branch, and the new code ends with it null because nothing assigns it.

There is an ordering point to respect. iAlignment is overwritten from the united primary image after both merges, so the second plane has to be merged with the alignment as it stood before that. I leave that assignment after the whole block, so the second plane still sees the same incoming alignment as the first.

Both helpers are private and static. They need no instance state, because everything they use arrives as an argument. SetBitmapToSharing derives from SetBitmapEx, and private members leave what it inherits or can override untouched. The parameter type byte[][] for the plane follows the arrays already used for united and spot data here; the getters on m_CheckImageFile probably return exactly that, and a build confirms it.

A test should pin the behaviour rather than the helpers. It should cover a command type with both bits of 33 and the sign bit set, one with only one of those bits, and one with both bits but no sign bit, and compare the stored sizes. For the merge, a two-colour image should give primary and second planes with the same dimensions and no barcode dots in the second, while a monochrome image should leave the second plane null. Those cases should hold equally before and after the change.

@@ -159,11 +159,8 @@
             ilTempWidth = ilTempWidth / imageCommandStruct.GetWidthScale();
 		}
 		
-        // When both bits of 33 are set in the command type and the sign bit is set in the function
-        // type, the width is doubled for 2 dot mode. The united size is halved again below to
-        // match.
-        if ((imageCommandStruct.GetCommandType() & 33) == 33
-            && (imageCommandStruct.GetFunctionType() & int.MinValue) != 0)
+        // The width is doubled for 2 dot mode. The united size is halved again below to match.
+        if (IsTwoDotMode(imageCommandStruct))
 		{
             ilTempWidth = ilTempWidth * 2;		// 2 dot mode
 		}
@@ -199,8 +196,7 @@
 		iUniteImageWidth = iImageWidth * imageCommandStruct.GetWidthScale();
 		iUniteImageHeight = iImageHeight * imageCommandStruct.GetHeightScale();
 
-        if ((imageCommandStruct.GetCommandType() & 33) == 33
-            && (imageCommandStruct.GetFunctionType() & int.MinValue) != 0)
+        if (IsTwoDotMode(imageCommandStruct))
 		{
 			iUniteImageWidth = iUniteImageWidth / 2;		// 2 dot mode
 			iUniteImageHeight = iUniteImageHeight / 2;
@@ -208,7 +204,7 @@
 		// Color Mode
 		m_CheckImageFile.ReduceColor(imageDataStruct.GetColor(), imageDataStruct.GetReduceMode());
 
-		byte[][] UnitedImageData = null;
+		// Stays null for a monochrome printer, which has no second colour plane.
 		byte[][] UnitedImageData90 = null;
 
 
@@ -216,28 +212,18 @@
 
 		// Merges the primary colour plane with the barcode, limited by the paper width. The united
 		// image then supplies the final alignment, width and height.
-		UnitedBarCodeImage unitedImage = new UnitedBarCodeImage();
-
-        unitedImage.UniteImageWithBarcode(
-                BarCodeImageStruct,
-                m_CheckImageFile.GetPrimaryColorData(),
-                iAlignment,
-                iUniteImageWidth,
-                imageDataStruct.GetMaxPaperWidth()
-                );
+		UnitedBarCodeImage unitedImage = UnitePlaneWithBarcode(BarCodeImageStruct, m_CheckImageFile.GetPrimaryColorData(),
+            iAlignment, iUniteImageWidth, imageDataStruct.GetMaxPaperWidth());
 
         // Create the Bitmap data.
-        UnitedImageData = unitedImage.GetUnitedImageData();
+        byte[][] UnitedImageData = unitedImage.GetUnitedImageData();
 
         // A multi-color printer.
         if (m_CheckImageFile.GetCostom1ColorData() != null)
         {
             // The second plane is merged with the same alignment, width and paper width as the
             // primary plane, so both planes line up.
-            UnitedBarCodeImage unitedImageSpot = new UnitedBarCodeImage();
-            BarCodeImageStruct BarCodeImageStructSpot = new BarCodeImageStruct();
-
-            BarCodeImageStructSpot = BarCodeImageStruct.Clone();
+            BarCodeImageStruct BarCodeImageStructSpot = BarCodeImageStruct.Clone();
             // The clone shares the barcode's image arrays, so the spot copy gets its own blank
             // image of the same size: the barcode is not printed in the spot colour.
             byte[][] abySpotImageData = new byte[BarCodeImageStruct.GetImageData().Length][];
@@ -247,21 +233,8 @@
             }
             BarCodeImageStructSpot.SetImageData(abySpotImageData);
 
-            unitedImageSpot.UniteImageWithBarcode(
-                BarCodeImageStructSpot,
-                m_CheckImageFile.GetCostom1ColorData(),
-                iAlignment,
-                iUniteImageWidth,
-                imageDataStruct.GetMaxPaperWidth()
-                );
-
-            // Create the Bitmap data.
-            UnitedImageData90 = unitedImageSpot.GetUnitedImageData();
-        }
-        else
-        {
-            // Monochrome printer.
-            UnitedImageData90 = null;
+            UnitedImageData90 = UnitePlaneWithBarcode(BarCodeImageStructSpot, m_CheckImageFile.GetCostom1ColorData(),
+                iAlignment, iUniteImageWidth, imageDataStruct.GetMaxPaperWidth()).GetUnitedImageData();
         }
         // Alignment.
         iAlignment = unitedImage.GetUnitedImageAlignment();  
@@ -408,6 +381,36 @@
 		return new byte[]{};
 	}
 
+	/// <summary>
+	/// Whether the image uses 2 dot mode: both bits of 33 are set in the command type and the
+	/// sign bit is set in the function type.
+	/// </summary>
+	/// <param name="imageCommandStruct">The command data to examine.</param>
+	/// <returns>True for 2 dot mode.</returns>
+	private static bool IsTwoDotMode(ImageCommandStruct imageCommandStruct)
+	{
+		return (imageCommandStruct.GetCommandType() & 33) == 33
+			&& (imageCommandStruct.GetFunctionType() & int.MinValue) != 0;
+	}
+
+	/// <summary>
+	/// Merges one colour plane of the image with a barcode image.
+	/// </summary>
+	/// <param name="barcodeImage">The barcode image to merge.</param>
+	/// <param name="abyPlane">The colour plane of the image.</param>
+	/// <param name="iAlignment">Printing positioning of the image.</param>
+	/// <param name="iImageWidth">The united width of the image.</param>
+	/// <param name="iMaxPaperWidth">The paper width which limits the merged image.</param>
+	/// <returns>The merged image.</returns>
+	private static UnitedBarCodeImage UnitePlaneWithBarcode(BarCodeImageStruct barcodeImage, byte[][] abyPlane,
+		int iAlignment, int iImageWidth, int iMaxPaperWidth)
+	{
+		UnitedBarCodeImage unitedImage = new UnitedBarCodeImage();
+
+		unitedImage.UniteImageWithBarcode(barcodeImage, abyPlane, iAlignment, iImageWidth, iMaxPaperWidth);
+		return unitedImage;
+	}
+
 	//-------------------------------------------------------------------------
 	/// <summary>
 	/// It registers in SetBitmapDataInstance and the SetBitmap instance becomes SetBitmap set possibility.
